The large-image load test only checks the width of the reduced bitmap. A reduction that gets the height wrong, squashes the picture or mixes up width and height on non-square images would still pass. The test should pin both sides and cover wide and tall images.

LoadReducesLargeImageToTheLimit loads a 1000 x 1000 bitmap and checks two things: that Width times Height is at most 640000, and that Width is 800. Height is never checked by itself. Suppose a reduction left the height at 700. The product would still be under the limit, the width would still be 800, and the test would pass. A square input also cannot tell width from height, so swapping them would go unnoticed too. The comment in the test says both sides are scaled by 0.8. The asserts should hold the code to that.

The smallest fix in the existing test is to also assert that Height is 800, which the comment already implies. For the aspect and swap problem a square image is no use, so I am adding cases whose sides differ. I want them to keep the same pixel count as the existing case, so the same 0.8 factor applies and the expected sizes can be worked out by hand. 2000 x 500 and 500 x 2000 are both 1,000,000 pixels. Scaled by 0.8 they give 1600 x 400 and 400 x 1600. Each is exactly 640,000 pixels and keeps its 4:1 or 1:4 shape.

I am writing the new cases as an xUnit Theory with InlineData rows. Two near-identical Facts would repeat the same body, and xUnit is already imported. Each row asserts the limit, the width and the height. Only a reduction that keeps the ratio and applies each side's scale to that same side can pass both rows.

Today a reduction that gives 1600 x 350 for the wide image would pass any width-only check. Under the new asserts it fails on Height. A reduction that gives 400 x 1600 for the wide input also stays within 640,000 pixels, but now fails on Width. The 0.8 factor multiplied by 2000 or 500 lands on whole numbers, so rounding should not move the expected 1600 and 400. That is probably true of the loader's scaling as well, since the existing 800 assert already depends on it.

@@ -67,6 +67,21 @@
 
             Assert.True(loaded.Width * loaded.Height <= 640000);
             Assert.Equal(800, loaded.Width);
+            Assert.Equal(800, loaded.Height);
+        }
+
+        [Theory]
+        [InlineData(2000, 500, 1600, 400)]
+        [InlineData(500, 2000, 400, 1600)]
+        public void LoadKeepsShapeWhenReducingNonSquareImage(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            // 2000 x 500 is also 1,000,000 pixels, so the same 0.8 applies to both sides and gives
+            // 1600 x 400 = 640,000. The tall image must come out tall, not with its sides swapped.
+            Bitmap loaded = Load(MakeImage(width, height, Color.Gray));
+
+            Assert.True(loaded.Width * loaded.Height <= 640000);
+            Assert.Equal(expectedWidth, loaded.Width);
+            Assert.Equal(expectedHeight, loaded.Height);
         }
 
         [Fact]
